When a converted project carries capacity code "998", a second motor is checked next to the mapped one, but only the selection step knows which. Other converter code can look up a series in MZMotorSelection.MotorSeriesMap, yet cannot find out about the extra motor. Please offer that pairing publicly in the same way, as MZMotorSelection.CompanionMotorMap, with motor selection itself behaving exactly as it does today.

The selection step checks the motor it has found and then, only when the capacity equals "998", goes through a switch on the raw series name. Two cases exist, and each checks every selector whose product name equals one fixed literal. The two bodies differ in nothing but that literal, so what looks like control flow is really a two-row table. Because it sits inside a private method, nobody else can ask whether a given series brings a second motor with it.

That matters because the project class already consults MotorSeriesMap with ContainsKey before it relies on a series name. Code that wants to announce or verify what a conversion will select can learn the main product this way, but for "998" it gets only half of the answer. Its only way out is to repeat the two pairs, and those copies can drift from the switch without anyone noticing.

I want the pairs in a public dictionary beside the existing maps, with the selection step reading from it. A method returning all product names for a series and a capacity would also work, but it adds a second style of lookup where a map is already the convention. Adding the map while leaving the switch in place would be worse still, since the published pairs and the real behaviour could then disagree. The new map has the same type and modifiers as MotorSeriesMap, which also means a caller could alter it; I accept that, as the existing public map is open in the same way.

Results have to stay put. Take the series in the first case with capacity "998": today the switch matches and every selector of its partner is checked; with the map, TryGetValue yields the same partner name and the same filter runs. Take the second series in its variant with the 3000r/min suffix, again with "998": today no case matches and nothing more is checked. The suffixed name is not a key in the new map either, so TryGetValue returns false and the block is skipped. With a capacity of "999" the first comparison fails and the map is never consulted, just as the switch is never reached now. A partner with no selector in the list is still passed over quietly, because the filter remains a Where.

The comment that explains the suffixed variant belongs with the keys, so it moves to the map in more general words, together with the fact that the pairing counts only for "998". A test should pin both pairs, the absence of a partner for the suffixed name, and that a series with a partner checks only its own motor under an ordinary capacity. It is also worth asserting that each key of the new map is a key of MotorSeriesMap, so that a later addition cannot name a series the converter does not know.

@@ -60,25 +60,13 @@
             motor.IsChecked = true;
 
             //SF-V5RU1K or 1.2Kは容量指定「998」で渡ってくるため　SF-THYを選択するよう変更
-            if (capacity == "998")
-            {
-                // The switch compares the raw series name, so "MM-EFS 3000r/min" with capacity
-                // "998" matches no case and checks only its mapped motor.
-                switch (seriesName)
-                {
-                    case "SF-V5RU":
-                        // The second Where enumerates the combined selector lists again and checks
-                        // every SF-THY selector it finds, in addition to the SF-V5RU motor already
-                        // checked.
-                        motors.Where(m => m.Product.Name == "SF-THY")
-                            .ForEach(m => m.IsChecked = true);
-                        break;
-                    case "MM-EFS":
-                        // Likewise checks every MM-THE4 selector alongside the MM-EFS motor.
-                        motors.Where(m => m.Product.Name == "MM-THE4")
-                            .ForEach(m => m.IsChecked = true);
-                        break;
-                }
+            string companionName;
+            if (capacity == "998" && CompanionMotorMap.TryGetValue(seriesName, out companionName))
+            {
+                // Checks every selector of the companion motor, in addition to the motor already
+                // checked.
+                motors.Where(m => m.Product.Name == companionName)
+                    .ForEach(m => m.IsChecked = true);
             }
         }
 
@@ -213,6 +201,15 @@
             {"MM-BF 10000r/min","MM-BF"},
         };
 
+        /// <summary>容量指定「998」のときに追加で選択するモータの対応リスト</summary>
+        // Keys are raw series names, so a name with a speed suffix is a different key and has no
+        // companion. The pairs apply only to the capacity code "998".
+        public static readonly IDictionary<string, string> CompanionMotorMap = new Dictionary<string, string>
+        {
+            { "SF-V5RU", "SF-THY" },
+            { "MM-EFS", "MM-THE4" },
+        };
+
         /// <summary>モータのシリーズと定格回転数の対照リスト</summary>
         private static readonly IDictionary<string, string> RatedSpeedMap = new Dictionary<string, string>
         {
